The cash list adds every amount into a single total. When income and payments are listed together, money received and money paid out are summed into one figure that answers no useful question. We want the window to show, for the records currently listed, the count and amount of income, the count and amount of payments, and the difference between them, and how much on each side is still unaudited. When only one direction is listed, show that side alone. The printed list should carry the same totals on paper. The existing summary row stays as it is.

After each query BindData hands the result to dv_grid and sets SummaryColumns to cash_money, so the grid has one summary figure for the amount column. That is fine while all rows run the same way. Once the list holds both income and payments, the figure adds money that came in to money that went out, and nobody can read a cash position from it.

Take three rows: an audited income of 1200, an unaudited income of 300 and an audited payment of 500. The summary row, as its comment describes it, totals cash_money, which gives 2000. The numbers a cashier actually wants are 1500 in, 500 out and 1000 left over, and none of them appears. The printed list is no better, because its Footer is set to an empty string.

The first alternative I consider is making the amounts signed, so that payments count as negative and the summary row yields the net. That changes what users see in the amount column, and the column probably goes through to the exported sheet as well. It also still hides the two gross figures. I prefer to leave cash_money and its summary alone and put a separate totals line under the grid.

The second alternative is a second query that groups by direction. It would have to repeat every condition and every positional value that BindData has just assembled, and it could disagree with the grid if a record is saved between the two calls. The rows are already in memory, so I total those. The line then describes exactly what is listed, including when the date boxes have been changed but no new search has been made.

To do that I keep the result of con.getDT in a local DataTable before binding it. The method's name and its use as a data source make a DataTable the probable return type, and the file already imports System.Data. It is worth confirming that it never returns null on a failed query. Binding null to a grid is harmless but looping over it is not, so ShowInout empties the line in that case and leaves.

Each side needs three running values: a count, an amount and the unaudited part of that amount. Six loose locals and two nearly identical branches would be clumsy, so I use a small private nested class, Inout, with one instance for income and one for payments. It takes a row at a time and can word its own part of the line. Only the amount has to be readable from outside, for the difference.

I sort rows by anction_name and state_name, the worded columns, rather than by raw codes. Those are probably the same words the grid displays, so a row shown as 收入 is counted as 收入, and everything else goes to the payment side. The query has to keep producing 收入 and 未审 exactly, which is the one coupling to remember if the wording ever changes.

A row with no amount still counts as a record, since it is on the list, but adds nothing to the money. The addition is done in decimal, so cents do not drift over a long list. Amounts are formatted with N2, which gives two decimals and the group separator of the machine's culture. The unaudited remark appears only when its amount is not zero, so a fully audited list stays short.

What the line says depends on the direction passed in from BindData. With "0" it has both sides and the difference. With "1" only income appears, and with "2" only payments, because a zero for a side that was filtered out would look like a statement about the business. For the three rows above, direction "0" gives 收入 2 笔 1,500.00（未审 300.00）, then 支出 1 笔 500.00, then 收支差额 1,000.00. Two audited payments of 500 and 250 under direction "2" give just 支出 2 笔 750.00.

I word the last figure as 收支差额, a difference, and not as a balance. The list is narrowed by whatever conditions are in force, so the number says nothing about what is in the till. If payments exceed income it simply goes negative. An empty list in both directions shows zero counts and zero amounts, which is a correct answer and better than leaving the previous figures standing.

The label has to be created in code, since the change stays in this class. The constructor is the right moment: InitializeComponent has run, so the grid has its parent and its position. If the grid is docked, the label docks to the bottom of the same parent. Added last, it sits behind the grid in z-order and is therefore laid out first, which leaves the grid the remaining space. If the grid is not docked, I take 30 pixels off its height and put the label in that strip, so nothing else on the form is covered.

In the undocked case the label should also move as the grid does. When the grid is anchored to the bottom, the label takes the same anchors without the top one, and so keeps its height and follows the edge. Otherwise it takes the grid's anchors unchanged. Which case applies depends on the designer layout, so the window should be opened and resized once to see that the line sits properly beneath the summary row.

For printing, Footer takes the label's text, so paper and screen cannot differ. The title, the page number settings and the spacing keep their values. With both sides and unaudited parts present the line is fairly long, and on a narrow page the printer class probably has to wrap it; a preview in portrait should settle that. I leave the window caption alone, because the print title is built from Text and totals do not belong in it.

Callers notice nothing in how they open the form: the program creates it with two empty strings or with "xshk", and the constructor keeps its signature. A test should pin down the mixed example with its three figures, the single-direction wording for "1" and "2", a row with a null amount that raises the count but not the sum, an unaudited row that shows in brackets, and a difference below zero. A manual check should confirm that saving a changed amount refreshes the line, since it is filled at the end of BindData along with the grid.

@@ -5,6 +5,8 @@
  * number. Load applies permission flags to the edit, export and print links, then binds the
  * direction list and the period list. Each combo change calls BindData, which returns early until
  * both combos have a value. Editing opens KcorpcashFrm and reloads only when it closes with OK.
+ * A line under the grid totals income and payments of the listed rows separately, and the printed
+ * list repeats it as its footer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         string filter = "";
         string code = "";
+        /// <summary>
+        /// Totals line under the grid. It is refilled by every load, and its text is also the
+        /// footer of the printed list.
+        /// </summary>
+        Label lbl_inout = new Label();
 
         public Cash_listFrm(string filter, string code)
         {
@@ -43,6 +50,7 @@
             dv_grid.RowTemplate.Height = 30;
             dv_grid.ColumnHeadersHeight = 30;
             dv_grid.AutoGenerateColumns = false;
+            InitInout();
         }
 
         private void Cash_listFrm_Load(object sender, EventArgs e)
@@ -149,9 +157,13 @@
                 values.Add("%" + skey + "%");
                 values.Add("%" + skey + "%");
             }
-            dv_grid.DataSource = con.getDT(sql + " order by c.cash_id desc", values.ToArray());
+            DataTable dt = con.getDT(sql + " order by c.cash_id desc", values.ToArray());
+            dv_grid.DataSource = dt;
             // Reset after each rebind so the summary row totals cash_money.
             dv_grid.SummaryColumns = new string[] { "cash_money" };
+            // The summary row adds income and payments together, so the line below the grid
+            // gives them separately.
+            ShowInout(dt, anction);
         }
         #endregion
 
@@ -174,6 +186,98 @@
             {
                 BindData();
             }
+        }
+        #endregion
+
+        #region 收支合计
+        /// <summary>
+        /// One side of the totals line: the number of records, their amount and the part of the
+        /// amount that is not audited yet.
+        /// </summary>
+        private class Inout
+        {
+            int count = 0;
+            decimal unaudited = 0;
+            public decimal money = 0;
+
+            public void Add(DataRow dr)
+            {
+                count++;
+                // A record without an amount is counted but adds no money.
+                if (dr["cash_money"] == DBNull.Value)
+                {
+                    return;
+                }
+                decimal val = Convert.ToDecimal(dr["cash_money"]);
+                money += val;
+                if (dr["state_name"].ToString() == "未审")
+                {
+                    unaudited += val;
+                }
+            }
+
+            public string GetText(string name)
+            {
+                string text = name + " " + count + " 笔 " + money.ToString("N2");
+                if (unaudited != 0)
+                {
+                    text += "（未审 " + unaudited.ToString("N2") + "）";
+                }
+                return text;
+            }
+        }
+
+        private void InitInout()
+        {
+            lbl_inout.AutoSize = false;
+            lbl_inout.Height = 30;
+            lbl_inout.TextAlign = ContentAlignment.MiddleLeft;
+            if (dv_grid.Dock == DockStyle.None)
+            {
+                // Takes the strip for the label from the grid itself, so no other control is
+                // covered, and lets the label follow the grid's lower edge.
+                dv_grid.Height -= lbl_inout.Height;
+                lbl_inout.SetBounds(dv_grid.Left, dv_grid.Bottom, dv_grid.Width, lbl_inout.Height);
+                bool bottom = (dv_grid.Anchor & AnchorStyles.Bottom) != 0;
+                lbl_inout.Anchor = bottom ? dv_grid.Anchor & ~AnchorStyles.Top : dv_grid.Anchor;
+            }
+            else
+            {
+                // Added last, the label is laid out before the grid, which gets the rest.
+                lbl_inout.Dock = DockStyle.Bottom;
+            }
+            dv_grid.Parent.Controls.Add(lbl_inout);
+        }
+
+        private void ShowInout(DataTable dt, string anction)
+        {
+            if (dt == null)
+            {
+                lbl_inout.Text = "";
+                return;
+            }
+            Inout income = new Inout();
+            Inout payment = new Inout();
+            foreach (DataRow dr in dt.Rows)
+            {
+                (dr["anction_name"].ToString() == "收入" ? income : payment).Add(dr);
+            }
+            // "1" lists only income and "2" only payments, so the other side is left out. The
+            // difference makes sense only when both are listed.
+            List<string> parts = new List<string>();
+            if (anction != "2")
+            {
+                parts.Add(income.GetText("收入"));
+            }
+            if (anction != "1")
+            {
+                parts.Add(payment.GetText("支出"));
+            }
+            if (anction == "0")
+            {
+                parts.Add("收支差额 " + (income.money - payment.money).ToString("N2"));
+            }
+            lbl_inout.Text = string.Join("    ", parts.ToArray());
         }
         #endregion
 
@@ -260,7 +364,8 @@
             printer.PageNumberInHeader = false;
             printer.PorportionalColumns = true;
             printer.HeaderCellAlignment = StringAlignment.Near;
-            printer.Footer = "";
+            // The same totals as on screen, which belong to the rows being printed.
+            printer.Footer = lbl_inout.Text;
             printer.FooterSpacing = 15;
             printer.PageSeparator = " / ";
             printer.PageText = "";
